The spurious emission graph can label its x axis by center and span, but it can only be given start and stop frequencies, so callers must do that arithmetic themselves. Moving the range one end at a time also recomputes the axis and clears the traces twice, with a meaningless range in between. Callers should be able to read and set center and span, singly or together, with non-finite values and negative spans refused. They should also be able to group several frequency changes, including a new frequency offset, into one recompute and one clear. Ungrouped start and stop assignments must behave as today.

The graph stores its frequency range as two doubles, m_startFrequency and m_stopFrequency. Each has a property whose setter compares the incoming value with the stored one and, when they differ, stores it, calls UpdateConfig and calls RefreshDisplay with RefreshType.Clear. StartStopFreq takes both ends in an array and does the same pair of calls once, whether or not anything moved. Those three setters are the whole writing side of the range.

The reading side already thinks in another pair as well. When Annotation.UseCF is true, UpdateConfig hands Annotation.UpdateX the middle of the range and its width, computed inline. So the display can show a center and a span, yet nobody can ask the graph for those numbers or set them. A caller working in that mode has to convert to start and stop and repeat the same formula in its own code.

The second weakness is what happens between two assignments. Take a graph at 1e9 to 2e9 that should move to 3e9 to 4e9. Today, assigning StartFrequency first stores 3e9 while the stop is still 2e9, and UpdateConfig runs on that. In center mode the annotation receives a center of 2.5e9 and a span of -1e9, and the display is cleared. Assigning StopFrequency then gives 3.5e9 and 1e9 and clears again. The end state is right, but it costs two clears and passes through a range nobody asked for.

StartStopFreq avoids that intermediate state, but it does not cover everything. It always refreshes, so it discards traces even when both values are unchanged, and it has no place for the frequency offset. The offset lives on the annotation and UpdateConfig only reads it when it runs. A caller that changes the offset and the range together cannot express that as one step through these setters.

I add CenterFrequency and Span as properties computed from the two stored ends, with no third and fourth field. Keeping separate center and span fields would mean two descriptions of one range that every setter must keep in agreement. Derived values cannot disagree with start and stop. UpdateConfig then uses the same two properties for the center mode annotation, so what a caller reads is exactly what the annotation is given, and the formula stands in one place.

Setting the center keeps the span and moves both ends; setting the span keeps the center. From 1e9 to 2e9, assigning 3.5e9 to CenterFrequency takes half of the 1e9 span, 5e8, and gives 3e9 to 4e9 with one UpdateConfig and one clear. From the same starting point, assigning 2e8 to Span keeps 1.5e9 in the middle and gives 1.4e9 to 1.6e9. CenterSpanFreq accepts both in an array, center first, and always refreshes as StartStopFreq does, because I want the two array setters to follow one rule.

For grouping I choose a begin and end pair of methods over a single method with many parameters. It fits Windows Forms habits, it lets existing property assignments stay as they are inside the group, and it can nest when one piece of setup code calls another. While a group is open, the setters store their values and note that work is pending; when the outermost group closes, UpdateConfig and the clear run once. The 3e9 to 4e9 move written as two assignments inside a group therefore never sends the annotation the -1e9 span.

The offset needs its own treatment, since it is changed on the annotation and no setter here hears about it. BeginFrequencyUpdate records the offset when the outermost group opens, and EndFrequencyUpdate compares it with the current one. With start 1e9 and stop 2e9, moving the offset from 0 to 1e8 inside a group leaves both stored ends alone, yet the x range is recomputed to 9e8 through 1.9e9 on closing. Outside a group an offset change behaves as it does now. Listening for changes on the offset object would be neater, but it probably depends on what that type raises, so I do not build on it.

All the setters funnel into one private method that decides whether anything changed, stores the values and either applies them or marks them pending. For ordinary numbers StartFrequency and StopFrequency keep their rule that assigning the same value keeps the plotted data. StartStopFreq passes a flag that forces the refresh, so outside a group it still refreshes unconditionally. Its one small shift is that a too short array now fails before the start is stored; the documented requirement of two elements is unchanged.

Rounding deserves care in the derived properties. Recomputing the ends from a center and half a span may not return the very same doubles, so assigning the center it already has could look like a change and clear the traces for nothing. For that reason the CenterFrequency and Span setters first compare the assigned value with what their getters return, and do nothing when they match.

Bad values are refused on the new entry points only. A NaN or infinite center would spoil both ends at once, and a negative span is not something a caller can mean, so both raise ArgumentOutOfRangeException before any state changes. Zero span stays allowed. StartFrequency and StopFrequency accept whatever they accept now, including a start above the stop, because existing callers may rely on passing through that state. If the range is inverted when the center is set, the inverted width is simply carried along. I also do not clamp a negative start: a center of 1e8 with a span of 1e9 gives -4e8, just as assigning that start directly would be accepted.

Calling EndFrequencyUpdate with no open group raises InvalidOperationException, since silently ignoring it would hide a mismatched pair. The pending flag is cleared before the work runs, so a failure inside UpdateConfig does not leave a stale request behind. UpdateConfig itself stays public and virtual and still acts at once when called directly; the closing step goes through it, so an overriding class keeps its hook.

This type is a control, and a form designer would likely write CenterFrequency and Span into generated code next to the start and stop values. Those are redundant and their order of assignment would matter, so I hide both from the property window and from designer serialization. A UI test already takes typeof(SpuriousEmissionGraph) as a case, and the constructor keeps its signature, so that case should need no change.

Tests should pin the conversions: 3.5e9 as center from 1e9 to 2e9 yields 3e9 and 4e9, and 2e8 as span yields 1.4e9 and 1.6e9. A subclass that counts UpdateConfig calls can check that two ungrouped assignments cost two calls, the same two in a nested group cost one at the outer end, and an empty group costs none. Further cases are an offset-only group, a reassigned equal center, the refusals for NaN and a negative span with the range untouched, and an unmatched end call.

@@ -3,7 +3,10 @@
  * builds a status annotation, a marker result readout and a hidden reference-offset text, and sets
  * every trace to draw in TraceMax mode. Start and stop frequencies pass through the property
  * setters into UpdateConfig. UpdateConfig shifts them by the frequency offset to set the x range
- * and updates the x-axis annotation, and the setter then clears the display. Drawing overrides
+ * and updates the x-axis annotation, and the display is then cleared. Center and span are a second
+ * way to read and set the same two frequencies. Between BeginFrequencyUpdate and
+ * EndFrequencyUpdate the setters only store their values, so that several changes cost one
+ * UpdateConfig and one clear. Drawing overrides
  * paint the reference offset and status annotation after the background, and the dirty marker
  * after the data.
  */
@@ -26,6 +29,12 @@
 		private System.ComponentModel.Container components = null;
 		double m_startFrequency;
 		double m_stopFrequency;
+		// Number of BeginFrequencyUpdate calls still waiting for their EndFrequencyUpdate.
+		int m_freqUpdateDepth = 0;
+		// True when a setter has stored a change that the open frequency update must still apply.
+		bool m_freqUpdatePending = false;
+		// The frequency offset at the moment the outermost frequency update began.
+		double m_freqUpdateOffset = 0;
 		Agilent.SA.Spectrum.StatusDisplay m_status;
 		Agilent.SA.Spectrum.ResultDisplay m_resultDisplay = null;
 		private System.Windows.Forms.Label fftAnnotLabel;
@@ -112,14 +121,7 @@
 			get { return m_startFrequency; }
 			set
 			{
-				// Only a real change recomputes the axis and clears the display, so assigning the
-				// same value keeps the plotted data.
-				if (m_startFrequency != value)
-				{
-					m_startFrequency = value;
-					UpdateConfig();
-					RefreshDisplay(RefreshType.Clear);
-				}
+				SetFrequencyRange(value, m_stopFrequency, false);
 			}
 		}
 
@@ -128,12 +130,7 @@
 			get { return m_stopFrequency; }
 			set
 			{
-				if (m_stopFrequency != value)
-				{
-					m_stopFrequency = value;
-					UpdateConfig();
-					RefreshDisplay(RefreshType.Clear);
-				}
+				SetFrequencyRange(m_startFrequency, value, false);
 			}
 		}
 
@@ -141,25 +138,70 @@
 		/// <summary>
 		/// Sets both ends before a single UpdateConfig and clear. The array must hold at least two
 		/// elements. Unlike the single setters, this one always refreshes, even when nothing
-		/// changed.
+		/// changed. Inside a frequency update, the refresh waits for EndFrequencyUpdate.
 		/// </summary>
 		public double[] StartStopFreq
 		{
 			set	
 			{	
-				if (m_startFrequency != value[0])
+				SetFrequencyRange(value[0], value[1], true);
+			}
+		}
+
+		/// <summary>
+		/// The middle of the frequency range. Setting it moves both ends and keeps the span.
+		/// It is derived from the start and stop frequencies, so the designer does not store it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double CenterFrequency
+		{
+			get { return (m_stopFrequency + m_startFrequency) / 2.0; }
+			set
+			{
+				CheckFinite(value, "CenterFrequency");
+				// Compared here because rounding in the conversion could make an equal center look
+				// like a change of the two ends.
+				if (CenterFrequency != value)
 				{
-					m_startFrequency = value[0];
+					SetCenterSpan(value, Span, false);
 				}
-				if (m_stopFrequency != value[1])
+			}
+		}
+
+		/// <summary>
+		/// The width of the frequency range. Setting it moves both ends and keeps the center.
+		/// Zero is allowed, a negative span is not. It reads negative while the start frequency
+		/// is above the stop frequency.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Span
+		{
+			get { return m_stopFrequency - m_startFrequency; }
+			set
+			{
+				CheckSpan(value, "Span");
+				if (Span != value)
 				{
-					m_stopFrequency = value[1];
+					SetCenterSpan(CenterFrequency, value, false);
 				}
-				UpdateConfig();
-				RefreshDisplay(RefreshType.Clear);
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Sets the center (first element) and the span (second element) together. The array must
+		/// hold at least two elements. Like StartStopFreq, it always refreshes.
+		/// </summary>
+		public double[] CenterSpanFreq
+		{
+			set
+			{
+				CheckFinite(value[0], "CenterSpanFreq");
+				CheckSpan(value[1], "CenterSpanFreq");
+				SetCenterSpan(value[0], value[1], true);
+			}
+		}
 
 		public TextDisplay RefOffset
 		{
@@ -170,6 +212,47 @@
 		{
 			get { return fftAnnotLabel.Visible; }
 			set { this.fftAnnotLabel.Visible = value; }
+		}
+
+		/// <summary>
+		/// Starts a group of frequency changes. Until the matching EndFrequencyUpdate, the frequency
+		/// properties return their new values, but the axis, the annotation and the plotted data
+		/// stay as they are. Groups can be nested; only the outermost one applies the changes.
+		/// </summary>
+		public void BeginFrequencyUpdate()
+		{
+			if (m_freqUpdateDepth == 0)
+			{
+				m_freqUpdatePending = false;
+				m_freqUpdateOffset = GetFreqOffset();
+			}
+			++m_freqUpdateDepth;
+		}
+
+		/// <summary>
+		/// Ends a group of frequency changes. The outermost call updates the axis and clears the
+		/// display once, and only if a frequency or the frequency offset changed in the group.
+		/// </summary>
+		public void EndFrequencyUpdate()
+		{
+			if (m_freqUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndFrequencyUpdate was called without BeginFrequencyUpdate.");
+			}
+			--m_freqUpdateDepth;
+			if (m_freqUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// The offset is changed on the annotation, not through a setter of this class, so it is
+			// compared with the value it had when the group began.
+			bool changed = m_freqUpdatePending || GetFreqOffset() != m_freqUpdateOffset;
+			m_freqUpdatePending = false;
+			if (changed)
+			{
+				ApplyFrequencyRange();
+			}
 		}
 
 		#region Component Designer generated code
@@ -214,12 +297,7 @@
 		{
 			double start;
 			double stop;
-			// With no frequency offset annotation, the offset is 0 and the range is unshifted.
-			double freqOffset = 0;
-			if (this.Annotation.XAxis.FreqOffset != null)
-			{
-				freqOffset = this.Annotation.XAxis.FreqOffset.Value;
-			}
+			double freqOffset = GetFreqOffset();
 
 			// For example, start 1e9, stop 2e9 and offset 1e8 give an x range of 9e8 to 1.9e9.
 			start = m_startFrequency - freqOffset;
@@ -238,11 +316,70 @@
 			// as a center of 1.5e9 and a span of 1e9.
 			if (Annotation.UseCF)
 			{
-				Annotation.UpdateX((m_stopFrequency + m_startFrequency) / 2.0, m_stopFrequency - m_startFrequency);
+				Annotation.UpdateX(CenterFrequency, Span);
 			}
 			else
 			{
 				Annotation.UpdateX(m_startFrequency, m_stopFrequency);
+			}
+		}
+
+		// Every frequency setter ends here. Unless alwaysRefresh is set, only a real change
+		// recomputes the axis and clears the display, so assigning the same values keeps the
+		// plotted data.
+		private void SetFrequencyRange(double start, double stop, bool alwaysRefresh)
+		{
+			if (!alwaysRefresh && m_startFrequency == start && m_stopFrequency == stop)
+			{
+				return;
+			}
+			m_startFrequency = start;
+			m_stopFrequency = stop;
+			if (m_freqUpdateDepth > 0)
+			{
+				m_freqUpdatePending = true;
+				return;
+			}
+			ApplyFrequencyRange();
+		}
+
+		// For example, center 1.5e9 and span 1e9 give start 1e9 and stop 2e9.
+		private void SetCenterSpan(double center, double span, bool alwaysRefresh)
+		{
+			double halfSpan = span / 2.0;
+			SetFrequencyRange(center - halfSpan, center + halfSpan, alwaysRefresh);
+		}
+
+		private void ApplyFrequencyRange()
+		{
+			UpdateConfig();
+			RefreshDisplay(RefreshType.Clear);
+		}
+
+		// With no frequency offset annotation, the offset is 0 and the range is unshifted.
+		private double GetFreqOffset()
+		{
+			if (this.Annotation.XAxis.FreqOffset != null)
+			{
+				return this.Annotation.XAxis.FreqOffset.Value;
+			}
+			return 0;
+		}
+
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The frequency must be a finite number.");
+			}
+		}
+
+		private static void CheckSpan(double value, string name)
+		{
+			CheckFinite(value, name);
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The span must not be negative.");
 			}
 		}
 
